GetSplitMepCurve is meant to test in plan, but only the curve ends are flattened, not the point. A plan intersection point carried at the ducts' real elevation (say 10 ft) is judged to lie off both curves, so no curve is chosen for splitting. The test should ignore the point's elevation and decide only by plan position, with the end-proximity rule unchanged.

IsPlanPointInside drops Z from the start and end of the curve and builds a plan line at Z = 0. It then passes the caller's point to HYLine.IsPointOnLine and to the two DistanceTo checks exactly as given, Z included. The comment above the return already admits this: the point must lie near Z = 0. That contradicts what the helper and GetSplitMepCurve say they do, which is find the curve whose plan projection holds the point inside it. The riser auto-connect code passes its intersection point, ptInter, straight into GetSplitMepCurve. That point is most likely computed at the ducts' working elevation, not at zero, so for any duct run that is not at Z = 0 both tests fail. GetSplitMepCurve then returns null and leaves other unchanged, and no split happens even though the point sits in the middle of a duct in plan.

Take a duct from (0,0,10) to (10,0,10) and the point (5,0,10). Today the plan line runs from (0,0,0) to (10,0,0). The point lies 10 ft off that line, so IsPointOnLine is false and the curve is rejected. With the fix the point is flattened to (5,0,0). It lies on the plan line, 5 ft from each end, so the curve is accepted. A point at (0.0005,0,10) is still rejected, because its plan distance to the start is within m_dTolerance. The point (10,0,3) is rejected as well, since it sits exactly on the plan end.

The fix belongs inside IsPlanPointInside, where the point is compared with the flattened ends. The caller should not have to strip Z before calling. GetSplitMepCurve is the only entry point, and its whole contract is about plan position, so flattening there once covers both the first and second curve. I considered projecting the 3D point onto each curve's own elevation instead. That would add a Z-dependent rule that the helper's name and documentation never promised. Dropping Z from all three points keeps the test purely in plan and matches how the ends are already handled. The vertical-curve rejection stays as it is, since it only looks at the flattened ends.

Callers that already pass a Z = 0 point get the same answers as before, because flattening such a point changes nothing. GetSplitMepCurve's four outcomes are unchanged, including other = null when the point is inside both curves. Only the inside test behind them gets more permissive, and only for points off Z = 0. Both comments that describe the old Z dependence need rewriting: the one on the flattening and the example comment before the return. I also add a sentence to GetSplitMepCurve's summary so callers know the elevation is ignored. SplitMepAtPoint stays a 3D test, because it genuinely needs the point on the curve's axis.

A test should place two crossing horizontal ducts at some elevation other than zero and pass their intersection at that elevation. It should check that GetSplitMepCurve returns the duct whose interior holds the point. It should also pin down that a point within 0.001 ft of a plan end is still rejected whatever its Z.

@@ -169,7 +169,8 @@
             // There are four outcomes. If the first curve is inside, it is returned, with other
             // set to the second curve, or to null when the point is inside both. If only the
             // second is inside, the second is returned with other set to the first. If neither is
-            // inside, null is returned and other is left unchanged.
+            // inside, null is returned and other is left unchanged. The point's elevation is
+            // ignored, so a point taken at either curve's height is judged by its plan position.
             bool bFirstInside = IsPlanPointInside(mepCurves[0], point);
             bool bSecondInside = IsPlanPointInside(mepCurves[1], point);
             if (bFirstInside)
@@ -193,8 +194,8 @@
         private static bool IsPlanPointInside(MEPCurve mepCurve, XYZ point)
         {
             Curve curve = (mepCurve.Location as LocationCurve).Curve;
-            // Z is dropped from both ends so the test works in plan; a vertical curve collapses to
-            // one point and is rejected below.
+            // Z is dropped from both ends and from the point so the test works purely in plan; a
+            // vertical curve collapses to one point and is rejected below.
             XYZ ptStart = new XYZ(curve.GetEndPoint(0).X, curve.GetEndPoint(0).Y, 0);
             XYZ ptEnd = new XYZ(curve.GetEndPoint(1).X, curve.GetEndPoint(1).Y, 0);
             if (ptStart.DistanceTo(ptEnd) <= m_dTolerance)
@@ -202,10 +203,12 @@
                 return false;
             }
 
-            // Distances include the point's own Z, so it must lie near Z = 0. For a plan segment
-            // (0,0)–(10,0), (5,0) passes, while (0.0005,0) and (10,0) fail.
-            return new HYLine(Line.CreateBound(ptStart, ptEnd)).IsPointOnLine(point) &&
-                   point.DistanceTo(ptStart) > m_dTolerance && point.DistanceTo(ptEnd) > m_dTolerance;
+            XYZ ptPlan = new XYZ(point.X, point.Y, 0);
+
+            // Distances are measured between plan positions only. For a plan segment (0,0)–(10,0),
+            // (5,0,12) passes just like (5,0,0), while (0.0005,0,12) and (10,0,3) fail.
+            return new HYLine(Line.CreateBound(ptStart, ptEnd)).IsPointOnLine(ptPlan) &&
+                   ptPlan.DistanceTo(ptStart) > m_dTolerance && ptPlan.DistanceTo(ptEnd) > m_dTolerance;
         }
     }
 }
